The Voronoi preview marks the relaxed sites and, if asked, their centroids, but never shows the cells those points belong to. Someone tuning the point count or the number of relaxation passes sees loose spheres and has to guess how the plane is divided, which is the thing relaxation is meant to even out. Please make it possible to show the cell outlines in the scene view as well, lined up with the existing markers, in a colour that can be set in the inspector. It should be off by default, so existing scenes look the same.

The Voronoi part of this component relaxes a plane and then loops over `voronoiPlane.Sites`. Each site gets a red wire sphere of radius .1, and when `drawCentroid` is set its centroid gets a green one. That is all the loop draws. The partition itself, meaning which part of the plane belongs to which site, never reaches the scene view, even though the centroid it marks only makes sense with respect to a cell.

That gap matters most with relaxation. A relaxation pass moves sites towards the centroids of their cells so that the cells become more regular. With spheres alone I can see that a red and a green marker sit close together, but not whether the neighbouring cells are of similar size or whether one is a long sliver. The outlines answer that directly, and the plane object already holds them as edges, so nothing new has to be computed.

I add a `drawCells` toggle next to `drawCentroid`, plus a `cellColor` field. The toggle starts as false, so a component already saved in a scene keeps its present picture. Yellow is my default for the lines because the site and centroid markers are red and green. The call goes right after the relaxation loop and before the site loop. That loop relaxes with `true` as its last argument, which as I understand the library tessellates again after moving the sites, so the edges should describe the same sites that are marked a few lines later.

There are two ways to reach the edges: walk each site's own cell inside the existing loop, or walk the edge list of the plane. The first looks convenient because the loop is there, but an edge between two neighbours belongs to both cells and would be drawn twice, which shows as soon as someone picks a translucent colour. The plane's list holds a shared edge once, so I use that. It also keeps the colour changes simple: one colour for all the lines, set once, instead of a third switch inside every pass of the loop.

The outlines have to land exactly where the spheres do. At present the mapping from plane X and Y to world X and Z at height 0 is written out twice, once for the site and once for the centroid. The line ends would make that four copies, and one swapped axis would put the cells somewhere else than their sites. I move the mapping into a small `PlaneToWorld` helper that takes the two doubles and use it for all of them. The comment about the axes moves along with it.

As an example, take a site at X 3 and Y 7. Today its sphere is centred on (3, 0, 7), and with the helper it is still centred on (3, 0, 7). Now take an edge of the plane from (0, 5) to (10, 5). Today nothing is drawn for it under any setting. With `drawCells` on, a line runs from (0, 0, 5) to (10, 0, 5) in `cellColor`; with it off, `DrawVoronoiCells` returns before it touches the gizmo colour, so the result matches today's.

Leaving `Gizmos.color` at `cellColor` afterwards does no harm to the markers, since the site loop sets red at the start of every pass and green before each centroid. The outlines depend on the same Voronoi drawing as the markers, so they probably need `drawVoronoi` to be on too, just as `drawCentroid` does. A plane with a single site has no inner edges, so at most the border can appear, which is a fair picture of one cell. The summary at the top of the file lists what gets marked, so it has to mention the outlines.

Gizmo drawing is awkward to test automatically, so I would check it in the scene view: with the toggle off the picture is unchanged, and with it on every red sphere sits inside a closed outline. If a test is wanted, `PlaneToWorld` is the part worth pinning down, with unequal inputs such as 3 and 7 so that a swapped axis fails. I would also look at one case with zero relaxation passes and one with several, to confirm that the outlines follow the sites after they move.

@@ -3,8 +3,8 @@
  * mainSpline, turned to face away from the matching point on lookAtSpline. Normally it draws
  * sampleSteps+1 evenly spaced copies plus an optional anchor sphere. In path-tracing mode it draws
  * a single copy at PathProgress, which TweenRoutine advances from 0 to 1 in play mode. Separately,
- * it can scatter random Voronoi sites over a plane, relax them, and mark the sites and their
- * centroids.
+ * it can scatter random Voronoi sites over a plane, relax them, and mark the sites, their
+ * centroids and the outlines of their cells.
  */
 using System.Collections;
 using Dreamteck.Splines;
@@ -53,6 +53,15 @@
 
         [SerializeField]
         private bool drawCentroid;
+
+        /// <summary>
+        /// Draws the outlines of the Voronoi cells around the sites.
+        /// </summary>
+        [SerializeField]
+        private bool drawCells;
+
+        [SerializeField]
+        private Color cellColor = Color.yellow;
 
         [SerializeField]
         private int voronoiPointCount = 10;
@@ -137,19 +146,41 @@
                 voronoiPlane.Relax(1, 1f, true);
             }
 
+            DrawVoronoiCells(voronoiPlane);
+
             foreach (VoronoiSite site in voronoiPlane.Sites)
             {
                 Gizmos.color = Color.red;
-                // Site X and Y map to world X and Z at height 0.
-                Gizmos.DrawWireSphere(new Vector3((float)site.X, 0f, (float)site.Y), .1f);
+                Gizmos.DrawWireSphere(PlaneToWorld(site.X, site.Y), .1f);
                 if (drawCentroid)
                 {   
                     Gizmos.color = Color.green;
                     VoronoiPoint c = site.Centroid;
-                    Gizmos.DrawWireSphere(new Vector3((float)c.X, 0f, (float)c.Y), .1f);
+                    Gizmos.DrawWireSphere(PlaneToWorld(c.X, c.Y), .1f);
                 }
             }
         }    
+
+        void DrawVoronoiCells(VoronoiPlane voronoiPlane)
+        {
+            if (!drawCells) return;
+
+            Gizmos.color = cellColor;
+
+            // The plane lists an edge shared by two cells once, so no line is drawn twice.
+            foreach (VoronoiEdge edge in voronoiPlane.Edges)
+            {
+                Vector3 start = PlaneToWorld(edge.Start.X, edge.Start.Y);
+                Vector3 end = PlaneToWorld(edge.End.X, edge.End.Y);
+                Gizmos.DrawLine(start, end);
+            }
+        }
+
+        // Plane X and Y map to world X and Z at height 0.
+        static Vector3 PlaneToWorld(double x, double y)
+        {
+            return new Vector3((float)x, 0f, (float)y);
+        }
 
         void OnDrawGizmos()
         {
